The searches for free device slots handle odd counts badly. When a time zone or access level table is asked for more than 256 addresses, the search wraps and looks up addresses it has already found taken, so a full table costs needless lookups before it gives up. Worse, a card placed with a bank count of zero or less can be given a slot in a bank that was never configured. Each address should be checked at most once, and having no banks should mean no slot. Results for valid counts must stay as they are.

The time zone and access level searches are the same loop written twice. Each runs a counter from zero up to maxNumber, masks it with 0xFF to get a byte, and returns the first address for which the table has no entry. The mask keeps the cast safe, but it also means that a counter past 255 produces an address the loop has already visited. The comment on TimeZoneAddress admits as much.

That repetition never finds anything useful. The loop only reaches 256 if all the addresses before it were taken, and nothing in the loop frees one. Take a full time zone table and a maxNumber of 1000: today that is 1000 lookups, of which 744 repeat earlier ones, and then null. With the search capped at the number of distinct byte values it is 256 lookups and the same null. If address 3 is the lowest free one, both forms return 3 after four lookups.

The card search has a more serious gap. It treats the last bank as bankNumber - 1, masked to a byte, and nothing rejects a count that has no last bank. With cardCode 0x1234 and bankNumber 0, the first loop does not run because its bound is -1, and the scan that follows builds its index in bank 255, starting at record 0. If that slot is free in the table, the card is assigned to a bank the count never allowed. A negative count goes wrong in the same way, only with a different bank. I want null there, checked before any index is built.

For the two address searches I prefer one private routine that takes the count and a test for whether an address is free, rather than putting the same cap into both loops. The bodies differ only in the table and the index type, so a cap written twice is a rule that can drift apart. A Predicate<Byte> carries the difference without asking anything new of the index types, whereas a generic version over them would need some way to construct each index from a byte. The cost is one small delegate per search, which should be negligible beside the table lookups.

I do not push the card search through that routine. It returns a two-part index rather than a byte, so each half would have to rebuild the index after the search, which gains little. Its first loop only needs the same ceiling, because a count above 257 makes it revisit banks too. The scan of the last bank already covers exactly 256 records, and I only express its limit through the shared constant so that the byte range is stated once.

One oddity stays. For a bank count above 256 the last bank still wraps to a low number: 300 gives 299 masked, which is 43. Refusing such counts would alter what the method returns for them, and that is a separate decision. With the cap, the first loop tries banks 0 to 255 once and the scan then goes to bank 43 as it does now, so the outcome is unchanged and only the repeated lookups disappear.

For callers, the signatures do not change. The access level caller passes 256, which sits exactly on the ceiling and still reaches address 255. The card caller passes a variable number of banks, so it is the one that could meet the new null. A full table already produces null, so it probably copes, but that handling still has to be checked.

Tests should pin the lowest free address with a gap in the middle, null for a maxNumber of zero, and a full table with a maxNumber above 256 giving null after 256 lookups, counted by a fake table. For cards they should cover bank counts of 0 and -1 giving null with no lookup at all, and a count of 1, where the first loop is empty and an empty table must still yield bank 0, record 0.

@@ -12,18 +12,12 @@
     {
         /// <summary>
         /// Tries addresses 0 up to maxNumber - 1, so a maxNumber of zero or less returns null at
-        /// once. Above 256 the byte wrap means later rounds recheck addresses already tried.
+        /// once. Above 256 only the 256 addresses a byte can hold are tried, each of them once.
         /// </summary>
         public static Nullable<Byte> TimeZoneAddress(ITable<TimeZoneAssociation> table, Int32 maxNumber)
         {
-            Byte address = 0;
-            for (int i = 0; i < maxNumber; i++)
-            {
-                address = (Byte)(i & 0xFF);
-                if (table.FindByIndex<TimeZoneDeviceIndex>(new TimeZoneDeviceIndex(address)) == null)
-                    return address;
-            }
-            return null;
+            return FirstFreeAddress(maxNumber, address =>
+                table.FindByIndex<TimeZoneDeviceIndex>(new TimeZoneDeviceIndex(address)) == null);
         }
 
         /// <summary>
@@ -31,23 +25,39 @@
         /// </summary>
         public static Nullable<Byte> AccessLevelAddress(ITable<AccessLevelAssociation> table, Int32 maxNumber)
         {
-            Byte address = 0;
-            for (int i = 0; i < maxNumber; i++)
+            return FirstFreeAddress(maxNumber, address =>
+                table.FindByIndex<AccessLevelDeviceIndex>(new AccessLevelDeviceIndex(address)) == null);
+        }
+
+        // Number of distinct values a one-byte device address can take.
+        private const Int32 AddressCount = 256;
+
+        /// <summary>
+        /// Returns the lowest address below count that isFree accepts, or null when there is none.
+        /// </summary>
+        private static Nullable<Byte> FirstFreeAddress(Int32 count, Predicate<Byte> isFree)
+        {
+            Int32 limit = Math.Min(count, AddressCount);
+            for (int i = 0; i < limit; i++)
             {
-                address = (Byte)(i & 0xFF);
-                if (table.FindByIndex<AccessLevelDeviceIndex>(new AccessLevelDeviceIndex(address)) == null)
-                    return address;
+                if (isFree((Byte)i))
+                    return (Byte)i;
             }
             return null;
         }
      
         public static CardPositionDeviceIndex CardPositionDevice(ITable<CardAssociation> table, UInt16 cardCode, Int32 bankNumber)
         {
+            // Without banks there is no slot to offer.
+            if (bankNumber <= 0)
+                return null;
+
             CardPositionDeviceIndex index = null;
             // Every bank but the last offers one slot per card, at the record equal to the card
             // code's low byte. For example, code 0x1234 with 4 banks tries (0,0x34), (1,0x34) and
             // (2,0x34), then scans bank 3.
-            for (int i = 0; i < bankNumber - 1; i++ )
+            Int32 directBanks = Math.Min(bankNumber - 1, AddressCount);
+            for (int i = 0; i < directBanks; i++ )
             {
                 index = new CardPositionDeviceIndex((Byte)(i & 0xFF), (Byte)(cardCode & 0xFF));
                 if (table.FindByIndex<CardPositionDeviceIndex>(index) == null)
@@ -55,7 +65,7 @@
             }
 
             //Последний банк ячеек на 256 карт
-            for (int i = 0; i <= 255; i++)
+            for (int i = 0; i < AddressCount; i++)
             {
                 index = new CardPositionDeviceIndex((Byte)((bankNumber - 1) & 0xFF), (Byte)(i & 0xFF));
                 if (table.FindByIndex<CardPositionDeviceIndex>(index) == null)
